Music files can be set as ringtone, notification sound, alarm, or any mix of these. The media type enum gives each mix its own value, such as MusicAlarmTone or MusicToneNotify, and these values are not bit flags. Code that needs to know whether a music item is an alarm, or to add or drop one role, has to hand-list the right combined values every time, and masking gives wrong answers. We want a shared way to check whether a music type is music at all, read which roles it carries, build the value from a set of roles, and switch one role on or off.

The media type enum mixes two ideas. It lists plain media kinds such as App, Video and Photo, and it also encodes every combination of ringtone, notification and alarm roles that a music file can hold. The values are MusicTone, MusicNotify, MusicAlarm, MusicAlarmTone, MusicAlarmNotify, MusicAlarmNotifyTone and MusicToneNotify, next to plain Music. The comment on Ringtone already warns that these are separate values after Music and not bit flags. The sequence runs implicitly from 2 to 16, so MusicTone is 10, MusicAlarmTone is 13 and MusicToneNotify is 16.

That warning is the whole problem. The file also declares a separate role enum, AndroidMusicRingtoneType, with None, Ringtone, Notification and Alarm as 0 to 3. Nothing links a role to the combined media values. A caller that wants to know whether a music item plays as an alarm has to remember that MusicAlarm, MusicAlarmTone, MusicAlarmNotify and MusicAlarmNotifyTone all count, and nothing else does. A caller that turns on the notification role for a MusicAlarmTone item has to work out by hand that the result is MusicAlarmNotifyTone. Every such place is a chance to miss one of the seven values.

Masking does not work either. MusicAlarmTone is 13. Testing it against AlarmRing, which is 4, gives a non-zero result, which looks right only by accident. Testing MusicToneNotify, which is 16, against Ringtone, which is 2, gives zero, even though that value plainly carries the ringtone role. A shared, explicit mapping is the only safe answer.

I put this mapping in a static class of extension methods in the same namespace, right after the role enum it relates to. Both enums are public, so extension methods let a caller write type.IsMusic() or type.GetMusicRingtoneRoles() without reaching for a helper by its full name.

An obvious alternative is to turn the enum into a real flags enum, with explicit power-of-two values for the roles. That would break every stored or transmitted number, since the values 10 to 16 are probably what the device protocol and any saved data carry. I leave the enum values exactly as they are and put all the knowledge in one switch-based table.

There are five helpers. IsMusic returns true for Music and the seven combined values, and false for everything else. This includes the standalone Ringtone, NotifyRing and AlarmRing kinds, which are system sounds rather than music carrying a role. HasMusicRingtoneRole answers one role question with an explicit list of values per role. For None it returns true only for plain Music, so "carries no role" has a clear meaning. GetMusicRingtoneRoles builds a list in ascending role order, Ringtone, then Notification, then Alarm, so the output is stable. That needs List, so the file gains a using for System.Collections.Generic. ToMusicMediaType composes a media value from three booleans and covers all eight combinations. SetMusicRingtoneRole reads the three current roles, replaces the one being changed, and composes again.

Keeping composition in ToMusicMediaType, and having SetMusicRingtoneRole go through it, means the eight-way table lives in two places only. One is the per-role lists in HasMusicRingtoneRole. The other is the nested conditionals in ToMusicMediaType. A test should check that the two agree: for every combination of three booleans, composing and then asking each role must give back the same booleans.

There are several edge cases. SetMusicRingtoneRole on a non-music type, such as Video or the standalone AlarmRing, returns the type unchanged. Adding a role to a video makes no sense, and silently turning it into MusicAlarm would be worse. Passing None as the role also returns the type unchanged, because None is not a role that can be switched. A role value outside the defined range, such as a cast integer, matches no case in HasMusicRingtoneRole. The three read-back booleans then keep their current values, and composing them returns the original type, which is a harmless no-op. GetMusicRingtoneRoles on a non-music type returns an empty list, the same as for plain Music. Callers that must tell the two apart use IsMusic first, and the doc comment says so.

Take MusicAlarmTone, which is 13. Today a caller has no shared way to ask which roles it holds. With the new lines, GetMusicRingtoneRoles gives Ringtone and Alarm, in that order. HasMusicRingtoneRole with Notification gives false. SetMusicRingtoneRole with Notification and true reads ringtone as true, notification as the new true and alarm as true. ToMusicMediaType then takes the alarm branch, then the notification branch, and returns MusicAlarmNotifyTone, which is 15.

A second example: MusicToneNotify, which is 16, with SetMusicRingtoneRole(Ringtone, false). Ringtone becomes false, notification stays true and alarm stays false. The composition falls to the non-alarm notification branch and yields MusicNotify, which is 11. Turning the last role off on MusicTone yields plain Music. Adding Alarm to plain Music yields MusicAlarm.

Nothing existing changes behaviour. The enum members, their names and their implicit values stay untouched. DownloadFileFromPhoneState and FileSendFailureDisposeType, which other code uses, are not involved.

The comment on Ringtone in the media type enum stays true: the combined roles still are separate values and not flags. I extend it to point readers to the new helpers rather than hand-matching values. The header comment lists what the file declares, so it gains a line about the helpers. The role enum gets a short summary saying it names a single role, and that combinations live in the media type enum.

Tests should pin down several things. IsMusic should be true for exactly eight values and false for the standalone ring kinds. The round trip of ToMusicMediaType through the three HasMusicRingtoneRole calls should hold for all eight boolean combinations. SetMusicRingtoneRole should leave non-music types and None unchanged. GetMusicRingtoneRoles should keep its ordering. One case should also check that MusicToneNotify reports the ringtone role, which is the case masking gets wrong.

@@ -1,8 +1,11 @@
 /*
  * Declares enums for Android media and media-store kinds, ringtone roles, video location, battery
  * health and charging status, daemon and APK install results, phone downloads, offline-transfer
- * choices, batch file outcomes and unread-message kinds.
+ * choices, batch file outcomes and unread-message kinds, plus helpers that read and build the
+ * combined music ringtone roles of AndroidMediaTypes.
  */
+using System.Collections.Generic;
+
 namespace quameVik.Android
 {
 	public enum AndroidMediaTypes
@@ -12,7 +15,8 @@
 		Music = 1,
 		/// <summary>
 		/// Members after Music take implicit values 2 to 16, ending with MusicToneNotify = 16; the
-		/// combined music roles are separate values, not bit flags.
+		/// combined music roles are separate values, not bit flags. Use AndroidMusicRingtoneRoles to
+		/// test, list, build or change those roles instead of matching the values by hand.
 		/// </summary>
 		Ringtone,
 		NotifyRing,
@@ -40,12 +44,120 @@
 		file = 4
 	}
 
+	/// <summary>
+	/// A single ringtone role of a music item; combinations of roles are the Music values of
+	/// AndroidMediaTypes.
+	/// </summary>
 	public enum AndroidMusicRingtoneType
 	{
 		None = 0,
 		Ringtone = 1,
 		Notification = 2,
 		Alarm = 3
+	}
+
+	/// <summary>
+	/// Reads and builds the Music values of AndroidMediaTypes from the ringtone roles they carry.
+	/// </summary>
+	public static class AndroidMusicRingtoneRoles
+	{
+		/// <summary>
+		/// True for Music and the seven combined music role values; false for every other type,
+		/// including the standalone Ringtone, NotifyRing and AlarmRing kinds.
+		/// </summary>
+		public static bool IsMusic(this AndroidMediaTypes type)
+		{
+			switch (type)
+			{
+				case AndroidMediaTypes.Music:
+				case AndroidMediaTypes.MusicTone:
+				case AndroidMediaTypes.MusicNotify:
+				case AndroidMediaTypes.MusicAlarm:
+				case AndroidMediaTypes.MusicAlarmTone:
+				case AndroidMediaTypes.MusicAlarmNotify:
+				case AndroidMediaTypes.MusicAlarmNotifyTone:
+				case AndroidMediaTypes.MusicToneNotify:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the music type carries the given role. For None, true only for plain Music.
+		/// Non-music types carry no role.
+		/// </summary>
+		public static bool HasMusicRingtoneRole(this AndroidMediaTypes type, AndroidMusicRingtoneType role)
+		{
+			switch (role)
+			{
+				case AndroidMusicRingtoneType.None:
+					return type == AndroidMediaTypes.Music;
+				case AndroidMusicRingtoneType.Ringtone:
+					return type == AndroidMediaTypes.MusicTone
+						|| type == AndroidMediaTypes.MusicAlarmTone
+						|| type == AndroidMediaTypes.MusicAlarmNotifyTone
+						|| type == AndroidMediaTypes.MusicToneNotify;
+				case AndroidMusicRingtoneType.Notification:
+					return type == AndroidMediaTypes.MusicNotify
+						|| type == AndroidMediaTypes.MusicAlarmNotify
+						|| type == AndroidMediaTypes.MusicAlarmNotifyTone
+						|| type == AndroidMediaTypes.MusicToneNotify;
+				case AndroidMusicRingtoneType.Alarm:
+					return type == AndroidMediaTypes.MusicAlarm
+						|| type == AndroidMediaTypes.MusicAlarmTone
+						|| type == AndroidMediaTypes.MusicAlarmNotify
+						|| type == AndroidMediaTypes.MusicAlarmNotifyTone;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The roles carried by the type, in the order Ringtone, Notification, Alarm. Empty for plain
+		/// Music and for non-music types; use IsMusic to tell them apart.
+		/// </summary>
+		public static List<AndroidMusicRingtoneType> GetMusicRingtoneRoles(this AndroidMediaTypes type)
+		{
+			List<AndroidMusicRingtoneType> roles = new List<AndroidMusicRingtoneType>();
+			if (type.HasMusicRingtoneRole(AndroidMusicRingtoneType.Ringtone))
+				roles.Add(AndroidMusicRingtoneType.Ringtone);
+			if (type.HasMusicRingtoneRole(AndroidMusicRingtoneType.Notification))
+				roles.Add(AndroidMusicRingtoneType.Notification);
+			if (type.HasMusicRingtoneRole(AndroidMusicRingtoneType.Alarm))
+				roles.Add(AndroidMusicRingtoneType.Alarm);
+			return roles;
+		}
+
+		/// <summary>
+		/// The music type that carries exactly the given roles; Music when none is set.
+		/// </summary>
+		public static AndroidMediaTypes ToMusicMediaType(bool ringtone, bool notification, bool alarm)
+		{
+			if (alarm)
+			{
+				if (notification)
+					return ringtone ? AndroidMediaTypes.MusicAlarmNotifyTone : AndroidMediaTypes.MusicAlarmNotify;
+				return ringtone ? AndroidMediaTypes.MusicAlarmTone : AndroidMediaTypes.MusicAlarm;
+			}
+			if (notification)
+				return ringtone ? AndroidMediaTypes.MusicToneNotify : AndroidMediaTypes.MusicNotify;
+			return ringtone ? AndroidMediaTypes.MusicTone : AndroidMediaTypes.Music;
+		}
+
+		/// <summary>
+		/// Switches one role on or off and keeps the others. Non-music types and the None role
+		/// return the type unchanged.
+		/// </summary>
+		public static AndroidMediaTypes SetMusicRingtoneRole(this AndroidMediaTypes type, AndroidMusicRingtoneType role, bool enabled)
+		{
+			if (!type.IsMusic() || role == AndroidMusicRingtoneType.None)
+				return type;
+			bool ringtone = role == AndroidMusicRingtoneType.Ringtone ? enabled : type.HasMusicRingtoneRole(AndroidMusicRingtoneType.Ringtone);
+			bool notification = role == AndroidMusicRingtoneType.Notification ? enabled : type.HasMusicRingtoneRole(AndroidMusicRingtoneType.Notification);
+			bool alarm = role == AndroidMusicRingtoneType.Alarm ? enabled : type.HasMusicRingtoneRole(AndroidMusicRingtoneType.Alarm);
+			return ToMusicMediaType(ringtone, notification, alarm);
+		}
 	}
 
 	public enum AndroidVideoLocation
